The constants class that names our INI keys, sections and result tags gives nothing to write to the log when something goes wrong. The py-scripts folder path is built blindly from the assembly location. If that location is empty, the path either fails or comes out rootless, and nobody can tell from the log why the scripts were not found.

Several constants also share one literal. Only two of these pairs are documented, so settings written under one name and read under another are hard to trace.

We want two things:
- a safe, log-ready account of how the scripts folder was resolved;
- a way to list every literal that more than one constant declares.

The class is mostly a long run of public const strings that name INI keys, section headers and result function tags. A few int constants sit at the top. The only behaviour is GetPyScriptsFolder. It takes the executing assembly's Location, calls System.IO.Path.GetDirectoryName on it and appends a backslash and "py-scripts". Its comment already says the folder is not checked for existence. Nothing here helps anyone log or diagnose a configuration problem.

The first gap is the scripts folder. When a Python script cannot be found, the useful facts for a log line are the assembly location the path came from, the path itself, and whether that directory exists.

Callers who want that today have to repeat the reflection call and the existence check themselves. The base case is also fragile. An assembly loaded without a file location reports an empty Location. Depending on the runtime, GetDirectoryName then either throws or returns null, and a null directory concatenated with the suffix gives just "\py-scripts". A diagnostic helper must not itself be the thing that throws inside an error-reporting path.

So I want a companion method that returns a single line of text and never throws. It checks the raw Location first, and an empty or null value gets its own explanatory message. Otherwise it calls GetPyScriptsFolder inside a try. A failure there is turned into a message that carries the location and the exception text. Only then does it call System.IO.Directory.Exists on the result. The final text names the resolved folder, the assembly location and the existence flag.

For an assembly at C:\App\Logging.dll with the folder present, the line reads "py-scripts folder: 'C:\App\py-scripts' (assembly: 'C:\App\Logging.dll', exists: True)". With an empty location it reads "py-scripts folder: cannot be resolved, the executing assembly has no file location". Today that same situation gives an exception or a rootless path with no context at all.

I deliberately leave GetPyScriptsFolder untouched. Existing callers rely on it returning exactly the joined path and on its current failure behaviour. Making it swallow errors or check existence would change what they get.

The new method reuses it rather than duplicating the path logic, so the description always matches what callers actually use. The doc comment on GetPyScriptsFolder gains a pointer to the describing method, since the "not checked" remark is precisely where a reader would look for it.

The second gap is duplicated literals. I can read several pairs straight off the declarations:
- Interface and InterfaceSection are both "Interface".
- Log and LogSection are both "Log".
- FailedFilesAction and FailedFilesActionKey are both "FailedFilesAction".
- PagesCount and PagesCountLegacy are both "PagesCount".
- NotEmptyPages and NotEmptyPagesFlag are both "NotEmptyPages".
- AttachmentsCount and AttachmentsCountAlt are both "AttachmentsCount".

Only the first two pairs say so in their comments. A reader who sees PagesCountLegacy described as a result function tag for Int has no hint that it aliases a key in another region. When a value turns up under an unexpected name, a maintainer has no quick way to find these collisions.

Rather than hard-code the list, which would go stale with the next constant, I enumerate the class's public static fields by reflection. I keep only literal string fields, read each with GetRawConstantValue and group names by literal. Each literal declared by two or more constants is reported as "Literal: NameA, NameB", with keys and names sorted ordinally so the output is stable and easy to assert on.

For the present declarations that gives exactly six entries:
- "AttachmentsCount: AttachmentsCount, AttachmentsCountAlt"
- "FailedFilesAction: FailedFilesAction, FailedFilesActionKey"
- "Interface: Interface, InterfaceSection"
- "Log: Log, LogSection"
- "NotEmptyPages: NotEmptyPages, NotEmptyPagesFlag"
- "PagesCount: PagesCount, PagesCountLegacy"

The int constants are excluded by the type check, so for example RetryCount and MaxItems never appear.

I compare with an ordinal comparer on purpose. OcrSection is "OCR" and Ocr is "Ocr", and whether those collide depends on how a given INI reader treats case, which this class cannot know. Reporting them would be guesswork. Exact duplicates are certain collisions. A case-insensitive variant can come later if the readers turn out to need it.

The grouping is a plain Dictionary plus a LINQ filter, order and projection. That needs using directives for System.Collections.Generic and System.Linq.

The file otherwise qualifies System.IO and System.Reflection fully. That is probably because members of this class such as Path, Convert and Action would shadow the framework types of the same names. So I keep every framework type in the new code fully qualified, or unambiguous, and add only those two namespace imports. Nothing in them collides with a member name here.

I also extend the comments on FailedFilesActionKey, PagesCountLegacy, NotEmptyPagesFlag and AttachmentsCountAlt. Each now states which constant it shares a literal with and that the duplicate listing reports the pair, matching what Interface and Log already say. No constant value or name changes, so anything reading or writing these keys behaves exactly as before.

Tests should pin down three things:
- the duplicate listing returns exactly the six entries above, in that order;
- adding a distinct constant leaves the listing unchanged;
the folder description contains the GetPyScriptsFolder result plus the existence flag for the test assembly's own location.

The empty-location branch is hard to reach from a normal test host. There it is enough that the check runs before GetDirectoryName is ever called, so that branch cannot throw.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Logging
 {
   /// <summary>
@@ -184,7 +187,8 @@
     public const string ProcessedFilesAction = "ProcessedFilesAction";
 
     /// <summary>
-    /// Int
+    /// Int. The same literal as FailedFilesAction in the installer ini vars, so both names
+    /// address one key; GetDuplicateKeyLiterals reports the pair.
     /// </summary>
     public const string FailedFilesActionKey = "FailedFilesAction";
 
@@ -1189,17 +1193,19 @@
 
     #region Result/Document
     /// <summary>
+    /// Result function tag for Int. The same literal as PagesCount in Result/Document vars;
+    /// GetDuplicateKeyLiterals reports the pair.
+    /// </summary>
+    public const string PagesCountLegacy = "PagesCount";
+
+    /// <summary>
     /// Result function tag for Int
     /// </summary>
-    public const string PagesCountLegacy = "PagesCount";
-
-    /// <summary>
-    /// Result function tag for Int
-    /// </summary>
     public const string ColorBWPagesCount = "ColorBWPagesCount";
 
     /// <summary>
-    /// Result function tag for Bool[]
+    /// Result function tag for Bool[]. The same literal as NotEmptyPages in phorm vars;
+    /// GetDuplicateKeyLiterals reports the pair.
     /// </summary>
     public const string NotEmptyPagesFlag = "NotEmptyPages";
 
@@ -1219,7 +1225,8 @@
     public const string PageColors = "PageColors";
 
     /// <summary>
-    /// Result function tag for Int
+    /// Result function tag for Int. The same literal as AttachmentsCount in Result/Document vars;
+    /// GetDuplicateKeyLiterals reports the pair.
     /// </summary>
     public const string AttachmentsCountAlt = "AttachmentsCount";
     #endregion
@@ -1500,12 +1507,73 @@
     #region Globals
     /// <summary>
     /// Builds a path beside the executing assembly's location, joined with a backslash. For
-    /// example, C:\App\x.dll gives C:\App\py-scripts. The folder is not checked for existence.
+    /// example, C:\App\x.dll gives C:\App\py-scripts. The folder is not checked for existence;
+    /// use DescribePyScriptsFolder to log how the path was resolved.
     /// </summary>
     public static string GetPyScriptsFolder()
     {
       return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\py-scripts";
     }
+
+    /// <summary>
+    /// Returns a one-line, log-ready description of the py-scripts folder: the resolved path,
+    /// the assembly location it was derived from and whether the folder exists. Never throws;
+    /// a failure to resolve the path is reported in the returned text instead.
+    /// </summary>
+    public static string DescribePyScriptsFolder()
+    {
+      string assemblyLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
+      if (string.IsNullOrEmpty(assemblyLocation))
+      {
+        return "py-scripts folder: cannot be resolved, the executing assembly has no file location";
+      }
+
+      string folder;
+      try
+      {
+        folder = GetPyScriptsFolder();
+      }
+      catch (System.Exception ex)
+      {
+        return string.Format("py-scripts folder: cannot be resolved from assembly location '{0}': {1}", assemblyLocation, ex.Message);
+      }
+
+      bool exists = System.IO.Directory.Exists(folder);
+      return string.Format("py-scripts folder: '{0}' (assembly: '{1}', exists: {2})", folder, assemblyLocation, exists);
+    }
+
+    /// <summary>
+    /// Lists every string literal that is declared by more than one constant of this class,
+    /// one entry per literal in the form "Literal: NameA, NameB", sorted ordinally. Such
+    /// constants address the same INI key, section or result tag. Only exact (case-sensitive)
+    /// matches are reported. The list is empty when all literals are distinct.
+    /// </summary>
+    public static List<string> GetDuplicateKeyLiterals()
+    {
+      var namesByLiteral = new Dictionary<string, List<string>>(System.StringComparer.Ordinal);
+      foreach (var field in typeof(ConfigKeys).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+      {
+        if (!field.IsLiteral || field.FieldType != typeof(string))
+        {
+          continue;
+        }
+
+        string literal = (string)field.GetRawConstantValue();
+        List<string> names;
+        if (!namesByLiteral.TryGetValue(literal, out names))
+        {
+          names = new List<string>();
+          namesByLiteral.Add(literal, names);
+        }
+        names.Add(field.Name);
+      }
+
+      return namesByLiteral
+        .Where(pair => pair.Value.Count > 1)
+        .OrderBy(pair => pair.Key, System.StringComparer.Ordinal)
+        .Select(pair => pair.Key + ": " + string.Join(", ", pair.Value.OrderBy(name => name, System.StringComparer.Ordinal)))
+        .ToList();
+    }
     #endregion
   }
 }
